When the user picks a different set of batches in the execution command summary, the pending-order grid is rebuilt, but whoever follows its order selection is told nothing. They can go on showing details of an order whose batch has left the grid. If the new choice shares no batch with the one the order was picked from, followers should receive an empty order selection, unless none is published. A choice that still shares a batch should send nothing extra. The grid should also keep filtering by the batches as they stood when chosen, even if the sender later alters its list.

The grid has two relations with the outside. It listens for ExeCommandSumSelectionChangedEventArgs to learn which batches to show, and it publishes PendOrderInfoSelectionChangedEventArgs to say which order is picked. DoUpdateBySelected serves only the first: it stores args.CommandBatchNos and calls GetInfo. Nothing there touches the second, so an order announced from the old batches stays announced unless SelectionChanged happens to run again. Whether the rebuild triggers that depends on the inherited grid handling, which I would still have to check, and I do not want the correctness of this class to hang on it.

Take a concrete case. The summary sends {101}, the user picks an order, and SelectionChanged publishes its external number. Then the summary sends {102}. Today the batch list becomes {102} and GetInfo is called, and that is all DoUpdateBySelected does: no message withdraws the order from 101. With the new behaviour the class sees that {101} and {102} have nothing in common and publishes a message with no external number in it, so followers learn that the order is gone.

To decide this I need to know where the published order came from. The most direct answer would be the batch number of the selected row, but the only thing this code reads from SelectedInfo is an external number, while CommBatchNo is read from the PendOrderData passed to Filter. I do not want to assume that the two are the same type. What I do know is which batches the grid was filtered by at the time of the pick, so I remember that set in _publishedFromBatchNo and leave it null while no order is published.

That gives a careful rule. If the new choice overlaps the remembered set, the row may well still be there, and withdrawing it would leave followers empty while the order is on screen. If there is no overlap, the order cannot be in the new rows. So from {101}, a move to {101, 102} sends nothing, and a later move to {102} does withdraw, because the comparison is with the set the order was picked from and not merely with the previous choice. An empty choice overlaps nothing, so it withdraws too, which fits a grid that then shows no rows.

The rule has a limit I accept. If the order is picked under {101, 102} and really belongs to 101, a move to {102} overlaps and nothing is sent from here; that case stays with the grid's own selection handling, as it is today. Publishing an empty selection on every summary event would cover it, but it would also wipe the selection when the same batches are sent again or when a batch is merely added. Silence in the doubtful case is the smaller error.

Remembering a set only makes sense if the set does not move. At present the field holds the very list object that arrived in the event. If the sender clears and refills that list, the filter changes under the grid without any event. Say the sender passes a list with 101 and then empties it for its own purposes: today Filter sees a Count of 0 and rejects every row, including those from 101. With a copy made on arrival, 101 is still in the set and its rows still pass that first test.

I therefore copy into a HashSet<int> and never modify it once stored. That makes it safe to hand the same object to the filter, to the withdrawal check and to the remembered field without further copying. It also supplies Overlaps, which is exactly the question I need to ask. A null list in the event is tolerated today, since Filter tests for it, so I turn null into an empty set on arrival and the result is still an empty grid.

Once the field can never be null, the two opening conditions in Filter reduce to one Contains call. An empty set contains nothing, so the case of no chosen batches is still rejected without a separate branch. Filter also reads the field once for the batch decision, where it now reads it several times and could meet two different lists if an event lands between the reads. I mark the field volatile because the comment beside GetInfo says the rebuild is dispatched, so the reader is probably on another thread. The status checks that follow stay as they are.

Ordering needs some care. Publishing happens in work dispatched under PluginID, so I send the withdrawal the same way and queue it before calling GetInfo. A pick made in the new rows is then queued later and is not wiped out by the withdrawal. This relies on the dispatcher running work for one plugin in sequence, which is probably the point of passing the identifier but deserves a check. Under the same assumption _publishedFromBatchNo is only touched inside that work and needs no lock.

In SelectionChanged I take the current set before dispatching, not inside the dispatched work. Otherwise a pick under {101} that waits in the queue while {102} arrives would be remembered as coming from {102}, and the withdrawal behind it would find an overlap and do nothing. SelectedInfo is still read inside the dispatched work, as now, but into a local, so the null test and the use concern the same row even if the selection changes in between.

Both routes now publish, so the ClientType assignment and the event call belong in one small method. That way the empty message carries the same client type as an ordinary one, and followers that look at it treat both alike. The constructor keeps its signature, so SwitchExeWaitExeInfoView can go on creating this view model as it does now. What followers will notice is the additional empty message, which has the same form they already receive when nothing is selected.

Tests should pin the sequence of published messages. Picking under {101} and then sending {102} should give one message with the order's number followed by one empty message; sending {101, 102} instead should give no second message from the withdrawal; sending {102} with no order published should give none either. A further pair should alter the sender's list after the event and confirm that rows from the original batches still pass, and send a null list and confirm that every row is rejected. One queued-pick case, with the batch event arriving before the dispatched work runs, would guard the early capture.

@@ -3,6 +3,8 @@
  * execution command summary. Each ExeCommandSumSelectionChangedEventArgs event replaces the stored
  * batch list and calls the inherited GetInfo. GetInfo then rebuilds the rows through this class's
  * Filter. Until the first such event arrives, the list is empty and the grid shows no rows.
+ * When the new batches share none with those the published order was picked from, an empty order
+ * selection is published as well.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,17 @@
     public class LDExePendOrderInfoViewModel : LDPendOrderInfoViewModel
     {
         /// <summary>
-        /// Batch numbers from the latest summary selection. It starts empty, so Filter rejects
-        /// every row until a selection event arrives.
+        /// Copy of the batch numbers from the latest summary selection. It starts empty, so Filter
+        /// rejects every row until a selection event arrives. A stored set is never modified; each
+        /// event stores a new one.
         /// </summary>
-        private List<int> _commandBatchNo = new List<int>();
+        private volatile HashSet<int> _commandBatchNo = new HashSet<int>();
+
+        /// <summary>
+        /// The batches that were chosen when the published order was picked, or null while no order
+        /// is published. Used only in work dispatched under PluginID.
+        /// </summary>
+        private HashSet<int> _publishedFromBatchNo;
 
         public LDExePendOrderInfoViewModel(BaseGridViewModelInitParam param)
             : base(param)
@@ -36,9 +45,15 @@
 
         private void DoUpdateBySelected(ExeCommandSumSelectionChangedEventArgs args)
         {
+            // Copied, because the sender may go on using its list.
+            HashSet<int> batchNos = new HashSet<int>(args.CommandBatchNos ?? new List<int>());
+
             // The field must be set before GetInfo, because the rebuild GetInfo dispatches reads
             // it through Filter.
-            this._commandBatchNo = args.CommandBatchNos;
+            this._commandBatchNo = batchNos;
+
+            // Queued before the rebuild, so that a pick in the new rows is published after it.
+            this.WithdrawPublishedOrder(batchNos);
             this.GetInfo();
         }
 
@@ -56,21 +71,33 @@
         }
 
         /// <summary>
+        /// Publishes an empty order selection if the published order cannot belong to batchNos.
+        /// When the batches overlap nothing is sent, because the order's row may still be shown.
+        /// </summary>
+        private void WithdrawPublishedOrder(HashSet<int> batchNos)
+        {
+            WorkDispatcher.CurrWorkDispatcher.BeginInvoke(this.PluginID, () =>
+                        {
+                            if (this._publishedFromBatchNo == null ||
+                                this._publishedFromBatchNo.Overlaps(batchNos))
+                            {
+                                return;
+                            }
+
+                            this._publishedFromBatchNo = null;
+                            this.PublishOrderSelection(new PendOrderInfoSelectionChangedEventArgs());
+                        });
+        }
+
+        /// <summary>
         /// Replaces the base Filter, so the base operation-way check does not apply here. Example:
         /// with batches {101, 102}, a row with CommBatchNo 103 is rejected, and a row from 101 with
         /// status "4" is kept only while IsTradDoneCheck is set.
         /// </summary>
         protected override bool Filter(PendOrderData data)
         {
-            if (_commandBatchNo == null ||
-                _commandBatchNo.Count == 0)
-            {
-                return false;
-            }
-
-            if (_commandBatchNo != null &&
-                _commandBatchNo.Count > 0 &&
-                !_commandBatchNo.Contains(data.CommBatchNo))
+            // An empty set contains nothing, so no chosen batches means no rows.
+            if (!_commandBatchNo.Contains(data.CommBatchNo))
             {
                 return false;
             }
@@ -95,22 +122,33 @@
 
         /// <summary>
         /// Publishes only the single SelectedInfo row, not the whole selection, and does not call
-        /// base.SelectionChanged. With nothing selected, the published list is empty.
+        /// base.SelectionChanged. With nothing selected, the published list is empty. The chosen
+        /// batches are remembered with the order, so that WithdrawPublishedOrder can judge it.
         /// </summary>
         protected override void SelectionChanged(object obj)
         {
+            // Taken before dispatching, because a new summary selection may arrive in between.
+            HashSet<int> batchNos = this._commandBatchNo;
+
             WorkDispatcher.CurrWorkDispatcher.BeginInvoke(this.PluginID, () =>
                         {
                             PendOrderInfoSelectionChangedEventArgs args = new PendOrderInfoSelectionChangedEventArgs();
-                            args.ClientType = this._clientType;
+                            var selected = this.SelectedInfo;
 
-                            if (this.SelectedInfo != null)
+                            if (selected != null)
                             {
-                                args.ExternalNoList.Add(SelectedInfo.FunctdsecuL_4_111Model.external_no);
+                                args.ExternalNoList.Add(selected.FunctdsecuL_4_111Model.external_no);
                             }
                             
-                            this.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<PendOrderInfoSelectionChangedEventArgs>>().Publish(args);
+                            this._publishedFromBatchNo = selected != null ? batchNos : null;
+                            this.PublishOrderSelection(args);
                         });
+        }
+
+        private void PublishOrderSelection(PendOrderInfoSelectionChangedEventArgs args)
+        {
+            args.ClientType = this._clientType;
+            this.EventAggregator.GetEvent<Microsoft.Practices.Prism.PubSubEvents.PubSubEvent<PendOrderInfoSelectionChangedEventArgs>>().Publish(args);
         }
     }
 }
